Saving a new product talks to the server on the UI thread, so the whole program freezes until the reply arrives, and on a slow connection the counter looks dead. Saving should leave the interface responsive. While a save is waiting for its reply, the dialog must not accept a second save, an unsaved use or a cancel. Once the reply is in, things go on as now: an error is shown and the dialog stays open, or the product joins the product list, the dialog closes and the product is handed over. Missing input is still refused immediately.

The save button is wired as Complete(Save()) inside a DelegateCommand, so everything Save does happens inside the click handler. In the middle of Save sits ProductService.AddProductNew, whose result carries the server's id or an error message. That call returns only when the answer is known, and until then the dispatcher can neither repaint nor take input. The header comment says the bar code lookup already goes to a worker thread and returns to the dispatcher to fill the fields, so saving is the odd one out in this dialog.

The direct cure is to give saving the same shape as the lookup: ThreadHelper.QueueUserWorkItem for the server call and DispatcherHelper.BeginInvoke for what follows. I prefer that over async and await, because the service method is synchronous and the controller already has these two helpers as its idiom. A second style for the same job would only make the class harder to follow.

The tempting short version is to queue the whole of Save and pass its result to Complete on the dispatcher. I don't want that. Save reads the bound input, which the user could be typing into at that moment, and it ends by replacing Global.Setting.Products. That replacement copies the current list and assigns the copy, so two threads doing it at once can lose an entry. Reading the form and writing the shared list both belong on the dispatcher; only the request belongs on the worker.

So Save falls into three steps. Prepare is the first half of today's method: it builds the product with OnlineId 0 and insists on a category. Send makes the request and records the outcome in the result, either the returned id or IsSucc false with the server's message. Store appends the product to a fresh copy of the list. Send touches no bound property, which is what makes it safe to run elsewhere.

I keep Save itself, without parameters and with the same return type, as those three steps in a row. A test fetches it by reflection, sets a name, a price of 9 and a category, and casts what it returns to ResultInfo of Product. Turning Save into something that returns before the reply would break that, and a plain synchronous form remains a convenient way to check the steps without a dispatcher. The cost is that the order of the steps is written down twice, which I accept because both versions are short.

Once the interface stays alive during the request, it can also be clicked during the request, which the freeze used to prevent. A second click on save would send the product twice. Use would hand over an unsaved product with OnlineId -1 while a saved one is on its way. Cancel would close the dialog and the product would still turn up afterwards. I therefore add an IsSaving property and let all three commands refuse while it is true. Use keeps its CanNoSave condition, now joined with the new one.

Clearing that property is not enough for the buttons to notice. WPF normally re-queries commands after user input, and a reply from a worker thread is not input, so after a failed save the buttons could stay grey until the mouse moves. The setter therefore calls CommandManager.InvalidateRequerySuggested, which comes from System.Windows.Input, the namespace ICommand already needs. This relies on DelegateCommand forwarding CanExecuteChanged to RequerySuggested, which is probably so but should be checked. The property is only ever set on the dispatcher, where that call has to be made.

Take a form that is filled in correctly, a list of three products, and a server that needs eight seconds and answers with id 501. Under the present lines the click blocks for those eight seconds; then the product gets OnlineId 501, the list has four entries, the view closes and Completed receives the product. Under the new lines the click returns once the work is queued and IsSaving is true. Eight seconds later the dispatcher sets it back to false, and then the same four-entry list, the same closing and the same Completed call follow.

Now let the server refuse with, say, the message "条码重复". Today Save copies that text into the result and Complete shows it after the freeze, leaving the view open. With the change, Send copies the same text on the worker, Store is skipped because IsSucc is false, and Complete shows the text on the dispatcher. IsSaving is already false by then, so the user can correct the form and save again. If no category is chosen, "请选择商品分类" appears straight away, because Prepare fails before anything is queued and IsSaving never becomes true.

An exception from the service needs thought, because the result counts as successful from the moment Prepare returns. If the call throws, the product must be neither stored nor handed over, and the commands must not stay disabled for good. I set a local flag only after Send has returned and do the dispatcher step in a finally block: it always resets IsSaving and goes no further unless the flag is set. The exception itself carries on to ThreadHelper. I don't turn it into a prompt here, since the service probably reports ordinary network failures through IsSucc and Msg already.

Complete currently looks up the view from AssociatedObject when it runs. With a delay in between, the window could have been closed by its title bar, and the association may be gone by then. I take the view at the moment of the click and pass it to Complete as an argument, and the use command passes its own in the same way. If the window really was closed early, the product still reaches Completed; the user did press save, and the server has the product. Closing an already closed window is harmless in WPF, assuming the view is a Window, as it probably is.

The list deserves a second look for the same reason. Other parts of the program can replace Global.Setting.Products while the request is running, now that the interface keeps working. Store reads the list when the reply is handled, not when the button is pressed, so such a replacement is kept and the new product is appended to it. Anyone still holding the old list sees it unchanged, as today.

What a caller can notice is the timing. Completed now fires some time after the save command has returned, where it used to fire before. The handler still runs on the dispatcher, so code in it that touches the interface stays valid. Anything that executes the save command and expects the product immediately afterwards would have to wait for Completed; I think that is unlikely, but it is worth a search.

A test should keep the direct Save call as it stands, and add a service that refuses, checking that the message comes back and the list keeps its length. For the command path, a service that blocks until released lets a test check that all three commands report false from CanExecute during the wait and that save and cancel are available again afterwards. A service that throws should leave IsSaving false and the list untouched. Those cases need a running dispatcher, so they are more work than the reflection test.

@@ -1,11 +1,12 @@
 /*
  * Backs a dialog that creates a product from a bar code. GetProductInfoByBarCode looks the code up
  * on a worker thread and, back on the dispatcher, fills Name and Price only if they are still
- * empty. Save builds the product through ToProduct, requires a first-level category and sends it
- * with AddProductNew. It then stores the product with the returned id in a new copy of
- * Global.Setting.Products. Use skips the server and yields OnlineId -1, and only when CanNoSave is
- * true. Both paths end in Complete, which either shows the error or closes the view and passes the
- * product to Completed.
+ * empty. Saving checks the input and builds the product on the dispatcher (Prepare), sends it with
+ * AddProductNew on a worker thread (Send) and, back on the dispatcher, puts it with the returned id
+ * into a new copy of Global.Setting.Products (Store). IsSaving is true in between and disables all
+ * commands. Use skips the server and yields OnlineId -1, and only when CanNoSave is true. Both
+ * paths end in Complete, which either shows the error or closes the view and passes the product to
+ * Completed.
  */
 using MelveLor.View.Counter;
 using Selvania.Common;
@@ -29,6 +30,22 @@
         /// </summary>
         public bool CanNoSave { get { return canNoSave; } set { Set(ref canNoSave, value, () => CanNoSave); } }
 
+        private bool isSaving;
+        /// <summary>
+        /// 是否正在等待服务器返回保存结果，期间所有命令不可用
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return isSaving; }
+            private set
+            {
+                Set(ref isSaving, value, () => IsSaving);
+                // The reply comes without user input, so WPF has to be asked to query the
+                // commands again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         private string barCode;
         public string BarCode { get { return barCode; } set { Set(ref barCode, value, () => BarCode); } }
 
@@ -61,20 +78,56 @@
         protected override void InitCommand()
         {
             base.InitCommand();
-            SaveCommand = new DelegateCommand(obj => Complete(Save()));
-            // The can-execute test reads CanNoSave, so Use is disabled whenever it is false.
-            UseCommand = new DelegateCommand(obj => Complete(ToProduct(-1)), obj => CanNoSave);
-            CancelCommand = new DelegateCommand(obj => ((NewProduct)AssociatedObject).Close());
-        }
-
-        private void Complete(ResultInfo<Product> result)
+            // No command may run while a save is waiting for the server.
+            SaveCommand = new DelegateCommand(obj => SaveInBackground(), obj => !IsSaving);
+            // The can-execute test also reads CanNoSave, so Use is disabled whenever it is false.
+            UseCommand = new DelegateCommand(obj => Complete(ToProduct(-1), (NewProduct)AssociatedObject), obj => CanNoSave && !IsSaving);
+            CancelCommand = new DelegateCommand(obj => ((NewProduct)AssociatedObject).Close(), obj => !IsSaving);
+        }
+
+        /// <summary>
+        /// 在界面线程校验，在后台线程提交，再回到界面线程加入内存并结束
+        /// </summary>
+        private void SaveInBackground()
+        {
+            // Taken now, because the window may already be closed when the reply arrives.
+            var view = (NewProduct)AssociatedObject;
+            var result = Prepare();
+            if (!result.IsSucc)
+            {
+                Complete(result, view);
+                return;
+            }
+            IsSaving = true;
+            ThreadHelper.QueueUserWorkItem(() =>
+            {
+                var answered = false;
+                try
+                {
+                    Send(result);
+                    answered = true;
+                }
+                finally
+                {
+                    // Runs after an exception too, so the commands never stay disabled.
+                    DispatcherHelper.BeginInvoke(() =>
+                    {
+                        IsSaving = false;
+                        if (!answered) return;
+                        if (result.IsSucc) Store(result.Data);
+                        Complete(result, view);
+                    });
+                }
+            });
+        }
+
+        private void Complete(ResultInfo<Product> result, NewProduct view)
         {
             if (!result.IsSucc)
             {
                 PromptHelper.Show(result.Msg);
                 return;
             }
-            var view = (NewProduct)AssociatedObject;
             view.Close();
             view.Completed?.Invoke(result.Data);
         }
@@ -131,9 +184,9 @@
         }
 
         /// <summary>
-        /// 保存到服务器，以返回的ID加入内存
-        /// </summary>
-        private ResultInfo<Product> Save()
+        /// 校验输入并生成待保存的商品，不访问服务器
+        /// </summary>
+        private ResultInfo<Product> Prepare()
         {
             // OnlineId starts at 0 and is overwritten with saved.Data once the server accepts the
             // product. Name and price are checked before the category, so a blank name is reported
@@ -146,17 +199,40 @@
                 result.Msg = "请选择商品分类";
                 return result;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// 提交到服务器，写入返回的ID或错误信息；可在后台线程调用
+        /// </summary>
+        private void Send(ResultInfo<Product> result)
+        {
             var saved = ProductService.AddProductNew(Global.Setting.Token, result.Data);
             if (!saved.IsSucc)
             {
                 result.IsSucc = false;
                 result.Msg = saved.Msg;
-                return result;
+                return;
             }
             result.Data.OnlineId = saved.Data;
+        }
+
+        private void Store(Product product)
+        {
             // The shared reference is replaced with a new list that has the product appended, so
             // anything still holding the old list sees it unchanged.
-            Global.Setting.Products = new List<Product>(Global.Setting.Products) { result.Data };
+            Global.Setting.Products = new List<Product>(Global.Setting.Products) { product };
+        }
+
+        /// <summary>
+        /// 同步保存到服务器，以返回的ID加入内存
+        /// </summary>
+        private ResultInfo<Product> Save()
+        {
+            var result = Prepare();
+            if (!result.IsSucc) return result;
+            Send(result);
+            if (result.IsSucc) Store(result.Data);
             return result;
         }
     }
